The toolchain service tests cover only the simplest selection. The listing test has a single supported toolchain, so a service that stops after the first match would pass, and nothing covers a factory that supports none of its toolchains. The GCC test installs just one extension, so it cannot tell a recognised flavour from any extension that happens to be there. Extend the tests so that listing several supported toolchains, listing none, and picking the flavour out from among unrelated extensions are all pinned down. Every existing check must stay.

These tests are about selection. The service has to keep the toolchains a factory supports and leave out the rest, and the GCC factory has to find a flavour among the extensions the host knows about. Both are filters, and a filter is only tested properly when the input holds more than one thing to keep and something to reject on either side of it. Today neither situation gets that.

The header comment states the first case plainly: a factory names two toolchains and supports one, only that one is listed, and asking for the other's package manager throws. That does prove an unsupported name is rejected. It does not prove that every supported name is kept, because there is only one. An implementation that returns as soon as it finds a supported name gives the same single-item list as one that goes through all of them.

The GCC case has the same gap in another form. The flavour carries the two content entries that mark it, including `ToolchainType` with the value 3.7, and then it is the only extension installed. Code that ignores the content entries and takes whichever extension it meets would arrive at the same install folder, and so at the same base path. The comment says the entries are what mark the flavour, yet no input in the test makes that matter.

For the listing I want a second factory, `MixedProviderExport`, which names `test.Retired`, `test.C`, `test.Withdrawn` and `test.Cpp` in that order and supports only the second and the last. A correct service lists `test.C` and `test.Cpp`. One that looks only at the first name lists nothing, one that stops after the first match lists `test.C` alone, and one that gives up at the first unsupported name after a match also misses `test.Cpp`. All three now fail the comparison, while with a single supported name the last two have no second toolchain to miss.

I prefer a separate factory to widening the existing one. The small case stays readable, its expectations remain exactly as they are, and a failure in the mixed case points at the handling of several names rather than at filtering in general. The cost is a few one-line members that repeat the shape of the existing provider, which is acceptable for test doubles composed by type. A configurable factory would need its names passed in from outside, and since the host is handed a type rather than an instance, that would probably mean static state shared between tests.

The order of the result is a choice I have to make on purpose. The service most likely walks the names in the order the factory gives them, but nothing here states that as a promise, and I do not want these tests to invent one. So the names are sorted with `StringComparer.Ordinal` before the comparison. `test.C` sorts ahead of `test.Cpp` because it is a prefix of it, and the comparison still catches a missing, extra or duplicated entry.

The empty case deserves its own factory too. `UnsupportedProviderExport` names `test.Retired` and answers false for everything. The listing should then be empty rather than an error, and the package manager request for that name should throw `ToolchainNotFoundException`, just as it does when the factory supports something else. The mixed test makes the same request for `test.Withdrawn`, which sits between two supported names, so having supported neighbours does not let an unsupported name through.

For the GCC case I keep the existing test and surround the flavour instead of writing a near copy of it. One extension goes in before the flavour and carries an unrelated content entry, `test.Docs`; another goes in after it and has no content at all. If the factory took the first extension, the base path would fall under `/opt/test-before`; if it took the last, it would fall under `/opt/test-after`. Only reading the marking entries leads to the flavour's own folder, which is the one the test expects. With just the flavour installed, all three strategies give the same answer.

There are two nearby inputs I deliberately leave out. An extension carrying only one of the two marking entries is interesting, but whether the factory skips it or treats it as an incomplete flavour would have to be checked first. Two complete flavours would raise the question of which is found first, and that probably depends on the order in which the extension manager hands them out. Neither is needed to show that unrelated extensions are ignored, and the comment about taking the first flavour found stays true because there is still only one.

The comments have to keep up. The header counts the tests by position and calls the GCC case the second one, which stops being true once two listing cases stand between them, so it needs to describe all four. The remark about installing after the host starts should cover the three extensions together, since their order is now part of the setup. The summary on the recording `Toolchain` class speaks of one test reading the names back, and with the mixed case there are two.

@@ -1,9 +1,11 @@
 /*
  * Checks how the toolchain service builds its list from toolchain factories that a studio host
  * composes. In the first test a factory names two toolchains but supports one; only that one is
- * listed, and asking for the other's package manager throws. In the second test the GCC factory is
- * loaded by reflection and picks up a flavour installed through the host's extension manager. The
- * toolchain's base path is then taken from that flavour's install folder.
+ * listed, and asking for the other's package manager throws. Two more tests compose a factory that
+ * supports several of its toolchains and a factory that supports none. In the last test the GCC
+ * factory is loaded by reflection and picks up a flavour installed through the host's extension
+ * manager, between two extensions that are not flavours. The toolchain's base path is then taken
+ * from that flavour's install folder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,29 @@
             public IToolchainPackagesManager GetPackagesManager(string name) { return null; }
         }
 
+        // A provider that supports two toolchains. Unsupported names stand before and between them,
+        // so the service has to go through all the names to list both.
+        [Export(typeof(IToolchainFactory))]
+        public class MixedProviderExport : IToolchainFactory
+        {
+            public IToolchain Create(string name) { return new Toolchain(name); }
+            public bool Supported(string name) { return name == "test.C" || name == "test.Cpp"; }
+            public IEnumerable<string> GetCreatableToolchainNames() { return new[] { "test.Retired", "test.C", "test.Withdrawn", "test.Cpp" }; }
+            public IToolchainPackagesManager GetPackagesManager(string name) { return null; }
+        }
+
+        // A provider that names a toolchain but supports none.
+        [Export(typeof(IToolchainFactory))]
+        public class UnsupportedProviderExport : IToolchainFactory
+        {
+            public IToolchain Create(string name) { return new Toolchain(name); }
+            public bool Supported(string name) { return false; }
+            public IEnumerable<string> GetCreatableToolchainNames() { return new[] { "test.Retired" }; }
+            public IToolchainPackagesManager GetPackagesManager(string name) { return null; }
+        }
+
         /// <summary>
-        /// Records only its name, so the test can read back which names the service created; every
+        /// Records only its name, so the tests can read back which names the service created; every
         /// other member returns null or does nothing.
         /// </summary>
         public class Toolchain : IToolchain
@@ -67,6 +90,28 @@
         }
 
         [Fact]
+        public void ListsEverySupportedToolchainAmongUnsupportedOnes()
+        {
+            using (new StudioHost(typeof(MixedProviderExport)))
+            {
+                var names = ATServiceProvider.ToolchainService.GetAllToolchains().Cast<Toolchain>().Select(t => t.Name);
+                // The order of the listing is not what this test checks, so the names are sorted.
+                Assert.Equal(new[] { "test.C", "test.Cpp" }, names.OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Throws<ToolchainNotFoundException>(() => ATServiceProvider.ToolchainService.GetPackagesManager("test.Withdrawn"));
+            }
+        }
+
+        [Fact]
+        public void ListsNothingWhenTheProviderSupportsNoneOfItsToolchains()
+        {
+            using (new StudioHost(typeof(UnsupportedProviderExport)))
+            {
+                Assert.Empty(ATServiceProvider.ToolchainService.GetAllToolchains());
+                Assert.Throws<ToolchainNotFoundException>(() => ATServiceProvider.ToolchainService.GetPackagesManager("test.Retired"));
+            }
+        }
+
+        [Fact]
         public void ListsTheAvrGccToolchainsOnTheFlavourThatTheExtensionManagerKeeps()
         {
             // An AVR GCC flavour installed as an extension of the shell.
@@ -75,14 +120,21 @@
             // takes up, with toolchain type "3.7".
             flavour.Content.Add(new ExtensionContent("com.Teltarex.AVRGCC8", ""));
             flavour.Content.Add(new ExtensionContent("ToolchainType", "3.7"));
+            // Two extensions that are not flavours: one has unrelated content, the other has none.
+            var before = new InstalledExtension(new ExtensionHeader { Identifier = "test.before", Name = "Test Before" }, "/opt/test-before");
+            before.Content.Add(new ExtensionContent("test.Docs", "docs"));
+            var after = new InstalledExtension(new ExtensionHeader { Identifier = "test.after", Name = "Test After" }, "/opt/test-after");
             // The factory type is looked up by its full name in the assembly that holds
             // C8BitToolchain, then handed to the host to compose.
             var factory = typeof(C8BitToolchain).Assembly.GetType("Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.AVRGCCToolchainFactory");
             using (var host = new StudioHost(factory))
             {
-                // The flavour is installed after the host starts but before the toolchains are
-                // listed.
+                // All three are installed after the host starts but before the toolchains are
+                // listed. The flavour goes in the middle, so it is neither the first nor the last
+                // extension.
+                host.Extensions.Install(before);
                 host.Extensions.Install(flavour);
+                host.Extensions.Install(after);
                 // A toolchain not yet set up on a package takes the first flavour found.
                 var c = ATServiceProvider.ToolchainService.GetAllToolchains().OfType<C8BitToolchain>().Single();
                 // The base path is the install folder plus avr8-gnu-toolchain/bin, joined with the
